When the target file is locked, the save action reads its data source again on every retry, so an expensive source is repeated and the data can change between attempts. If the source is the locked file, the error blames the target, and in serialized-suffix mode the action fails without waiting. We want the source obtained once and that same data used for every write attempt. A locked source should be waited for in every save mode and reported as a source problem. LockedFileTimeout should still bound both waits together, and cancelling should end either wait promptly.

The retry loop in OnRun does two different jobs inside one try block. Each pass first pulls the data out of the source, either with ToValueBytes or, for a text source, with DataSystem.ToStringValue, SubstituteToBinaryData and possibly a second ToStringValue. Only then does it write. The comment above the loop says so plainly: each pass reads the source again and writes again. A lock-out from either half lands in the same handling, which has no means of telling which file was busy.

The first consequence is wasted and unstable work. Suppose SaveMode is Append and the target stays locked for the first 650 ms. Leaving aside the time the reads and writes take themselves, passes start at about 0, 300, 600 and 900 ms, and the fourth one succeeds. The present lines read the source four times to write it once. If the source is costly to produce, that cost is paid four times, and if its content moves in the meantime, the data that reaches the file is whatever the last pass happened to see.

The second consequence is a misleading failure. Take SerializedSuffix with a source file that another process holds for 500 ms. The first read raises a lock-out, the code reaches the SerializedSuffix check, and it throws at once with Msg_SaveFileAction_TimeoutLockedOutFile and the path of the target. The target was never the problem, and a short wait would have been enough. In the other modes the wait does happen, but if it runs out the message still carries the target path.

The cause in both cases is that reading sits inside the write loop, so I want to separate the two. The source gets its own method, ReadSourceData, which hands back the same pair of results the loop works with today: dataBytes or dataString. OnRun calls it once before the loop, and the loop keeps only the writing. The branches that choose between binary and text output consume those two variables, so they need no change in how they decide.

I considered a smaller fix: keep the read in the loop but guard it with a flag so that it runs only until it succeeds. That would stop the repeated reads, but a lock-out from the source would still fall into the target's checks, and I would need a second flag to choose the message and to skip the SerializedSuffix failure. Two separate phases express the same thing without state that has to be kept in step.

Inside the new method the reading rules stay as they are. A source that is not text goes straight to bytes. A text source is first checked for a reference to binary data through SubstituteToBinaryData, and only if that gives null is the substituted string read. Both out values are reset to null at the top of each attempt, so a pass that fails halfway leaves nothing behind for the next one. An IOException that is not a lock-out is rethrown, and any other exception type is not caught there at all.

The position of the call matters. The lines just above it put values such as FilePath and FileFolder into the context variables in some configurations, and the source is evaluated against those same variables. Reading any earlier, for instance before the path is final, could resolve a source that refers to them differently. I therefore place the read after that block, exactly where the first pass does its reading today, and say why in a comment.

LockedFileTimeout needs a decision. Giving each phase its own stopwatch would let an action wait for nearly twice the configured time, which is a surprising meaning for an existing setting. Today one stopwatch covers both reading and writing, so I start it before the read and pass it in. If the source takes 20000 ms of the default 30000 ms to come free, the target has about 10000 ms left. The comparison stays a strict greater-than in both places, so there is always at least one attempt at each phase, even with a timeout of zero.

With the SerializedSuffix example, the new code behaves as one would hope. Attempts on the source start at roughly 0, 300 and 600 ms, the third finds the file free, and the write follows. SerializedSuffix still does not retry a locked target: that check remains in the write loop, which by then can be reached only through a write failure. So the mode gains patience towards its source and keeps its immediate failure for its own output file.

When the source stays locked beyond the timeout, I throw InvalidIntegrationActionException with the existing Msg_SaveFileAction_InvalidSource text, passing the display name and the message of the IOException. This differs from the plain Exception thrown today, and anyone inspecting the type or text for that case will notice. I prefer it to a new resource string, since the operating system's message normally names the file that is busy. The wording of the resource should be checked once to see that it reads well for this situation.

Cancellation needs care because of the split. The wait returns early when the token is signalled, but nothing directly after it looks at the token; the next pass probably notices because the source read receives the token. Once the loop no longer reads, a cancelled action would depend on the write noticing. If the write reported the lock first, the wait would return instantly each time and the loop would spin until the timeout. So both loops use a small helper, WaitBeforeLockedFileRetry, which waits up to 300 ms and then calls ThrowIfCancellationRequested.

There is one trade-off in reading once. If the target is locked for a while and the source changes in that time, the file receives the data as it was at the first successful read, not the latest version. I think that is the better contract: the action saves what it found when it ran, and how long some other process holds the target does not alter the content. It also means the data stays in memory during the wait, which the present code largely does anyway on each pass.

Some comments would become false and have to follow. The summary at the top speaks only of retrying while the file is locked, the loop comment describes reading again on each pass, and the remark about roughly 100 attempts now has to allow for time already spent on the source. The note beside the 30000 default and the description of LockedFileTimeout should both say that the limit is shared, since that is what someone configuring the action wants to know.

Tests should pin down the separation. With Append and a target locked for the first few attempts, a counting source must be read once and its data appended once. With SerializedSuffix and a source that is locked briefly, the save must succeed, while a locked target in that mode must still fail at once. A source locked beyond a short timeout must produce the invalid-source error and not the one with the target path. Cancelling during either wait must end in a cancellation exception well before the timeout. A source that is free from the start should give the same output as now for bytes and for text.

@@ -3,9 +3,10 @@
  * source and the path when the action is configured. OnRun works on the passed properties object
  * and changes its File.Path in order: it substitutes variables, sends a bare local file name to an
  * Export folder, checks that the file can be written and can swap in a serialized-suffix name. It
- * then writes bytes or text, depending on TextEncoding and what the source yields, and retries
- * every 300 ms while the file is locked out. The final path is published to context variables and
- * to the response.
+ * then reads the source once and writes bytes or text, depending on TextEncoding and what the
+ * source yields. Reading and writing are separate steps: each retries every 300 ms while its own
+ * file is locked out, and LockedFileTimeout limits both together. The final path is published to
+ * context variables and to the response.
  */
 using System;
 using System.Collections.Generic;
@@ -306,34 +307,24 @@
                 actionContext.Variables["FileFolder"] = Seagull.Repository.Path.AppendDirectorySeparator(Seagull.Repository.Path.GetDirectory(saveFileActionProperty.File.Path));
             }
 
-            // Measures the total time spent on locked-out retries, compared against
-            // LockedFileTimeout in milliseconds.
+            // Measures the total time spent on locked-out retries, for the source and the target
+            // together, compared against LockedFileTimeout in milliseconds.
             var stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
 
-            // Each pass reads the source again and writes again. A successful pass breaks out, an
-            // IOException that is not a lock-out propagates, and a lock-out goes on to the timeout
-            // checks below.
+            // The source is read once, before the first write. It must come after the context
+            // variables above are set, because the source may refer to them.
+            byte[] dataBytes;
+            string dataString;
+            ReadSourceData(actionContext, saveFileActionProperty, stopWatch, out dataBytes, out dataString);
+
+            // Each pass writes the same data again. A successful pass breaks out, an IOException
+            // that is not a lock-out propagates, and a lock-out goes on to the timeout checks
+            // below.
             while (true)
             {
                 try
                 {
-                    // A non-text source is read straight as bytes. A text source is first checked
-                    // to see whether its raw text is one %name% reference to a byte[] variable,
-                    // and only if not is it read as a substituted string.
-                    byte[] dataBytes = saveFileActionProperty.Source.IsText ? null : saveFileActionProperty.Source.ToValueBytes(actionContext.Variables, CancelToken);
-                    string dataString = null;
-
-                    if (saveFileActionProperty.Source.IsText)
-                    {
-                        string sourceText = saveFileActionProperty.Source.DataSystem.ToStringValue(actionContext.Variables, 0, CancelToken);
-
-                        dataBytes = SubstituteToBinaryData(actionContext.Variables, sourceText);
-
-                        if (dataBytes == null)
-                            dataString = saveFileActionProperty.Source.ToStringValue(actionContext.Variables, CancelToken);
-                    }
-
                     // 1 : write data bytes
                     if (saveFileActionProperty.TextEncoding == ActionTextEncoding.Binary)
                     {
@@ -401,12 +392,11 @@
                     throw new Exception(string.Format(Properties.Resources.Msg_SaveFileAction_TimeoutLockedOutFile, saveFileActionProperty.File.Path));
 
                 // With the default 30000 ms and 300 ms waits, this allows roughly 100 attempts,
-                // fewer when writes themselves take time.
+                // fewer when reading the source or the writes themselves take time.
                 if (stopWatch.ElapsedMilliseconds > saveFileActionProperty.LockedFileTimeout)
                     throw new Exception(string.Format(Properties.Resources.Msg_SaveFileAction_TimeoutLockedOutFile, saveFileActionProperty.File.Path));
 
-                // Waits up to 300 ms and returns early if the cancel token is signalled.
-                CancelToken.WaitHandle.WaitOne(300);
+                WaitBeforeLockedFileRetry();
             }
 
             // Publishing happens after the loop, so the values reflect the final redirected and
@@ -451,6 +441,63 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the source into dataBytes or dataString; both are null when the source yields
+        /// nothing. A locked-out source is retried in every save mode until LockedFileTimeout has
+        /// passed on the given stopwatch, and is then reported as an invalid source. Any other
+        /// exception propagates unchanged.
+        /// </summary>
+        private void ReadSourceData(ActionContext actionContext, SaveFileAction saveFileActionProperty, System.Diagnostics.Stopwatch stopWatch, out byte[] dataBytes, out string dataString)
+        {
+            while (true)
+            {
+                dataBytes = null;
+                dataString = null;
+
+                try
+                {
+                    // A non-text source is read straight as bytes.
+                    if (!saveFileActionProperty.Source.IsText)
+                    {
+                        dataBytes = saveFileActionProperty.Source.ToValueBytes(actionContext.Variables, CancelToken);
+                        return;
+                    }
+
+                    // A text source is first checked to see whether its raw text is one %name%
+                    // reference to a byte[] variable, and only if not is it read as a substituted
+                    // string.
+                    string sourceText = saveFileActionProperty.Source.DataSystem.ToStringValue(actionContext.Variables, 0, CancelToken);
+
+                    dataBytes = SubstituteToBinaryData(actionContext.Variables, sourceText);
+
+                    if (dataBytes == null)
+                        dataString = saveFileActionProperty.Source.ToStringValue(actionContext.Variables, CancelToken);
+
+                    return;
+                }
+                catch (System.IO.IOException exception)
+                {
+                    if (!exception.IsFileLockedOut())
+                        throw;
+
+                    if (stopWatch.ElapsedMilliseconds > saveFileActionProperty.LockedFileTimeout)
+                        throw new InvalidIntegrationActionException(Properties.Resources.Msg_SaveFileAction_InvalidSource, saveFileActionProperty.DisplayName, exception.Message);
+                }
+
+                WaitBeforeLockedFileRetry();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 300 ms. A signalled cancel token ends the wait early and throws, so a
+        /// cancelled action does not keep retrying without a pause.
+        /// </summary>
+        private void WaitBeforeLockedFileRetry()
+        {
+            CancelToken.WaitHandle.WaitOne(300);
+            CancelToken.ThrowIfCancellationRequested();
+        }
 
         /// <summary>
         /// Append adds bytes to the end of the file, and any other mode replaces the content. The
@@ -548,8 +595,8 @@
                 SaveMode = FileActionSaveMethod.SerializedSuffix;
                 File = new FileTarget();
 
-                // Milliseconds, compared against the stopwatch's ElapsedMilliseconds in OnRun's
-                // retry loop.
+                // Milliseconds, compared against the ElapsedMilliseconds of the one stopwatch that
+                // the source and target retry loops share.
                 LockedFileTimeout = 30000;
 
                 TypeName = MakeActionTypeName(Name);
@@ -585,6 +632,8 @@
 
         /// <summary>
         /// LockedFileTimeout : Default value = 30000
+        /// Limits, in milliseconds, the retries on a locked-out source and a locked-out target
+        /// together. With SerializedSuffix only the source is retried.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(30000)]
